The Approved, Pending and Rejected tap handlers on the monthly approval gauge each repeat the same binding context check and navigation code, differing only in the status. Keep that logic in one place so the handlers cannot drift apart, with taps behaving exactly as today.

Each of the three tap handlers casts the sender to a View, compares the ToString of its binding context with a long type name literal, and queues a push of viwMonthlyApprovalDetails on the main thread. Only the status string differs. The literal therefore stands three times, and its unusual capital K in "TeleriK" shows the risk: anyone who adjusts the check has to find and match every copy, and a missed one makes a single column react differently from its neighbours.

I want one private method, OpenDetails, that takes the sender and the status and holds the check and the navigation. Sharing only the comparison would leave the main thread call and the push repeated, so I move the whole body. I also considered a single handler that works out the status from the tapped column, but the caption is no safe source: the rejected column has to pass "Reject", not "Rejected". The three handlers keep their names and signatures, since they are probably attached to the tap gestures by name, and each just supplies its own status.

Take a tap on the pending column whose binding context prints as "Row". Today the text differs from the literal, so a details page for "Pending" is pushed; afterwards OpenDetails(s, "Pending") makes the same comparison and pushes the same page. If the context prints exactly as the literal, nothing opens either way. A null binding context still throws on ToString, because I keep the cast and the comparison as they are. I also leave the spelling of the literal alone: correcting it could change which taps navigate, and that is a separate decision.

A test should pin down the status each handler passes, above all "Reject", and that a context printing as the literal leads to no navigation from any of the three. The comments on the pending and reject handlers still hold, since both go through the same check as the approved one.

@@ -208,10 +208,18 @@
         /// </summary>
         private void OvertimelblApproved_TapEvent(object s, EventArgs e)
         {
+            OpenDetails(s, "Approved");
+        }
+
+        /// <summary>
+        /// Holds the check and the navigation shared by the three tap handlers.
+        /// </summary>
+        private void OpenDetails(object s, string status)
+        {
             var label = s as View;
             if (label.BindingContext.ToString() != "TeleriK.XamarinForms.DataVisualization.Gauges.GaugePointer") {
                 Device.BeginInvokeOnMainThread(async () => {
-                    await Navigation.PushAsync(new viwMonthlyApprovalDetails("Approved"));
+                    await Navigation.PushAsync(new viwMonthlyApprovalDetails(status));
                       
                 });
             }
@@ -223,12 +231,7 @@
         /// </summary>
         private void OvertimelblPending_TapEvent(object s, EventArgs e)
         {
-            var label = s as View;
-            if (label.BindingContext.ToString() != "TeleriK.XamarinForms.DataVisualization.Gauges.GaugePointer") {
-                Device.BeginInvokeOnMainThread(async () => {
-                    await Navigation.PushAsync(new viwMonthlyApprovalDetails("Pending"));
-                });
-            }
+            OpenDetails(s, "Pending");
         }
         /// <summary>
         /// Same check, but it passes "Reject", which differs from the "Rejected" caption and
@@ -236,12 +239,7 @@
         /// </summary>
         private void OvertimelblReject_TapEvent(object s, EventArgs e)
         {
-            var label = s as View;
-            if (label.BindingContext.ToString() != "TeleriK.XamarinForms.DataVisualization.Gauges.GaugePointer") {
-                Device.BeginInvokeOnMainThread(async () => {
-                    await Navigation.PushAsync(new viwMonthlyApprovalDetails("Reject"));
-                });
-            }
+            OpenDetails(s, "Reject");
         }
 	}
 }
